The Spine animations on a reel cell always run at one pace. The "Start" animation plays at double speed, "End" and the "symbol" animation at their own pace, and hiding after "End" waits a fixed 0.7. A game that wants a faster or slower spin cannot ask for it. Let callers optionally give a speed, relative to today's pace, when they start or end the farm animation or play the symbol. The hide after "End" must keep in step. Speeds below a tenth of normal, zero and negatives included, should count as a tenth. Calls without a speed must behave as now.

The three Spine animations in this class have their pace fixed in the code. FarmPlay sets the time scale of "Start" to a literal 2f. FarmEnd plays "End" without touching its time scale, then schedules hiding with a literal 0.7f. SymbolPlay does the same for "symbol" on Genius, again without a time scale. A caller decides when these things happen, but never how fast they run.

That matters because the slot machine drives the cells in timed rounds. It calls FarmPlay with round * FarmTime, so the spacing between rounds is already something the caller controls. If someone shortens that spacing for a quicker spin, the animation inside each round keeps its old length and probably runs into the next one. The only shortcut today is the isQuick flag on FarmEnd, which skips "End" altogether. There is nothing between full length and nothing.

I want the speed to be an optional last argument on FarmPlay, FarmEnd and SymbolPlay, with 1 meaning today's pace. FarmEnd already has an optional isQuick, so this follows a habit of the class. Existing source calls such as FarmPlay(round * FarmTime) and SymbolPlay() keep compiling and take the default of 1.

The obvious alternative is a public speed field next to Index, set once per cell. I decide against it because the comment on Index says that cells are assigned as pooled copies. A field left at 3 by one spin would still be 3 when the copy is reused, and every owner would have to remember to reset it. An argument lives only as long as the call. It costs a caller a little repetition when the same speed goes to both FarmPlay and FarmEnd, which I accept.

For "Start" the argument has to multiply the existing factor rather than replace it. If the argument were the raw time scale, the default would have to be 2 in one method and 1 in the others, and passing 1 would slow "Start" down. So 2f becomes a named base value and the time scale is that base times the speed. FarmPlay(3f) gives a time scale of 2 now and 2 × 1 = 2 afterwards. FarmPlay(3f, 2f) gives 4, and the animation still begins after a delay of 3.

That delay stays out of the scaling on purpose. It is the caller's schedule, already computed from the round number, and scaling it here would shift cells in a way the slot machine does not expect. I say so in the parameter description, since someone could reasonably assume that the speed covers the wait as well.

FarmEnd is where a naive version goes wrong. If only "End" sped up, the object would stay active for the full 0.7 after the animation had finished; if "End" slowed down, it could be hidden halfway through. The two values belong together, so the delay is divided by the same speed that goes into the time scale. FarmEnd() still waits 0.7 / 1 = 0.7, while FarmEnd(false, 2f) plays at time scale 2 and hides after 0.35. The quick path never plays "End", so it ignores the speed.

Dividing by the speed makes zero and negative values a real concern. Zero would freeze the animation and give an infinite delay, and a negative value would give a negative delay. I raise anything below 0.1 to 0.1 in one small helper that all three methods share. FarmEnd(false, 0f) then plays at 0.1 and hides after 7, which is slow but does finish. Throwing would be harsher than this class is anywhere in these methods, and quietly treating zero as normal speed would hide the mistake.

For the symbol, the speed can only reach Genius, because that is the case where the class starts an animation itself. The next case merely activates Shoe, and whatever moves there is probably set up on the object. I could search activated objects for animators and change their speed, but that would rest on guesses about how they are built and would leave altered state behind on pooled cells. The description therefore says plainly that only the Spine animation follows the speed.

Setting the time scale to 1 explicitly on "End" and "symbol" should not change anything, since a fresh Spine track entry normally starts with a time scale of 1. FarmPlay already writes to the entry returned by SetAnimation, so I use the same route. I prefer it to a scale on the whole skeleton component, which would persist between calls and multiply with whatever the component already has.

One compatibility point still has to be checked. Optional arguments are safe for ordinary C# calls, but a method bound by name in a scene event, or passed as a delegate, would no longer match its old signature. The slot machine calls FarmPlay and SymbolPlay directly, so this is probably only theoretical. Two comments need care too: the one in FarmPlay that speaks of timeScale 2, and the one in FarmEnd that gives 0.7 as the delay. Both numbers now hold only at the normal speed.

A test should pin the defaults first: a time scale of 2 for "Start", 1 for "End" and "symbol", and hiding after 0.7. Next it should use a speed of 2 and expect 4, 2, 2 and 0.35, with the start delay unaffected. A speed of 0 and a negative one should both behave like 0.1. Finally, FarmEnd(true, 0.5f) should hide at once, which shows that the quick path takes no notice of the speed.

@@ -2,6 +2,7 @@
  * A single reel cell. It shows a sprite, with a frame for the chosen symbol, and can switch to an
  * animated or static variant for play. It also runs a Spine start animation, and later an end
  * animation, that ElfSlotMachine triggers in timed rounds. SymbolStop undoes SymbolPlay.
+ * The methods that start a Spine animation take an optional speed, where 1 is the normal pace.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,45 +40,88 @@
     /// </summary>
     public int Index;
 
+    /// <summary>
+    /// Time scale of the "Start" animation at the normal speed of 1.
+    /// </summary>
+    private const float FarmStartTimeScale = 2f;
+
+    /// <summary>
+    /// Delay before FarmEnd hides Farm when "End" plays at the normal speed of 1.
+    /// </summary>
+    private const float FarmHideDelay = 0.7f;
+
+    /// <summary>
+    /// Slowest accepted speed. It keeps an animation from freezing and the hide delay finite.
+    /// </summary>
+    private const float MinSpeed = 0.1f;
+
     public void setSymbol(Sprite sprite, bool isChoose = false)
     {
         m_Image.sprite = sprite;
         m_Rectbase.gameObject.SetActive(isChoose);
     }
 
-    public void FarmPlay(float delayTime)
+    /// <summary>
+    /// Shows Farm and plays "Start" once delayTime has passed.
+    /// </summary>
+    /// <param name="delayTime">Wait before the animation begins. speed does not change it.</param>
+    /// <param name="speed">Pace relative to normal; 2 plays "Start" in half the usual time.</param>
+    public void FarmPlay(float delayTime, float speed = 1f)
     {
+        float startTimeScale = FarmStartTimeScale * ClampSpeed(speed);
         InvokeAction.InvokeCoroutine(this, () =>
         {
             // Resetting to the setup pose and clearing tracks makes "Start" begin from its first
-            // frame each time; timeScale 2 plays it at double speed.
+            // frame each time; at the normal speed its timeScale is 2, which is double speed.
             Farm.gameObject.SetActive(true);
             Farm.Skeleton.SetToSetupPose();
             Farm.AnimationState.ClearTracks();
             TrackEntry trackEntry = Farm.AnimationState.SetAnimation(0, "Start", false);
-            trackEntry.timeScale = 2f;
+            trackEntry.timeScale = startTimeScale;
         }, delayTime);
     }
 
-    public void FarmEnd(bool isQuick = false)
+    /// <summary>
+    /// Hides Farm, after playing "End" unless isQuick is set.
+    /// </summary>
+    /// <param name="isQuick">Hides at once without playing "End"; speed is then ignored.</param>
+    /// <param name="speed">Pace relative to normal. The delay before hiding follows it.</param>
+    public void FarmEnd(bool isQuick = false, float speed = 1f)
     {
-        // The quick path hides at once. Otherwise "End" plays and hiding is scheduled with a 0.7
-        // delay.
+        // The quick path hides at once. Otherwise "End" plays and hiding is scheduled with a
+        // delay of 0.7 at the normal speed. Dividing it by the speed keeps it in step with "End".
         if (isQuick)
         {
             Farm.gameObject.SetActive(false);
         }
         else
         {
-            Farm.AnimationState.SetAnimation(0, "End", false);
+            float endSpeed = ClampSpeed(speed);
+            TrackEntry trackEntry = Farm.AnimationState.SetAnimation(0, "End", false);
+            trackEntry.timeScale = endSpeed;
             InvokeAction.InvokeCoroutine(this, () =>
             {
                 Farm.gameObject.SetActive(false);
-            }, 0.7f);
+            }, FarmHideDelay / endSpeed);
         }
     }
 
-    public void SymbolPlay()
+    /// <summary>
+    /// Raises speeds below MinSpeed, zero and negative ones included, to MinSpeed.
+    /// </summary>
+    private static float ClampSpeed(float speed)
+    {
+        return Mathf.Max(speed, MinSpeed);
+    }
+
+    /// <summary>
+    /// Replaces the still image with the variant that belongs to the current sprite.
+    /// </summary>
+    /// <param name="speed">
+    /// Pace of the Genius animation relative to normal. The other variants are only activated
+    /// here, so they do not follow it.
+    /// </param>
+    public void SymbolPlay(float speed = 1f)
     {
         List<Sprite> symbol = new List<Sprite>(slotMachine.symbols);
         // The variant is chosen by the sprite's position in slotMachine.symbols. Indices 1 to 4
@@ -89,7 +133,8 @@
         {
             case 1:
                 Genius.gameObject.SetActive(true);
-                Genius.AnimationState.SetAnimation(0, "symbol", false);
+                TrackEntry trackEntry = Genius.AnimationState.SetAnimation(0, "symbol", false);
+                trackEntry.timeScale = ClampSpeed(speed);
                 break;
             case 2:
                 Shoe.SetActive(true);
